Head icons for attribute buffs reach the client view only when a hero's icons have changed, and each change is sent once. A view that is rebuilt mid-battle, or starts listening late, therefore shows no icons for buffs already running until something changes again on that hero.

Battle code should be able to have the current head icons sent again on request, for one hero or for all living heroes at once, changed or not. Heroes with no icons should be included so stale ones disappear. Ordinary change-driven sending must behave as it does today.

When JSON output is on, NotifyHeroHeadIcon is driven entirely by hero.propIconData.needNotify. If the flag is false it returns, and if it is true it clears the flag and sends the hero's icons. That suits a view that has been listening since the start of the battle, because it can build up the right picture from changes alone.

The gap is that the flag records whether something has changed since the last send, not whether the view still holds what was sent. Once a message has gone out, the battle side considers the matter closed. If the view is recreated afterwards, the buffs are still in the hero's lists but nothing in this method will mention them again until the flag is next raised. For a long buff that can probably be most of its duration.

Callers could work around this by setting needNotify to true themselves and calling the method. I don't like that, because it makes outside code fake a change in the tracking state. It also goes wrong when JSON output is off: the method returns before it reaches the flag, so the faked change stays pending and is sent later as if it were real. An explicit force argument says what is meant and leaves the flag alone in that case.

I put force on a new overload and keep the two-argument method, which passes false. An optional parameter would also compile for ordinary calls, but it would change the existing signature, and anything that binds the method as a delegate would stop matching. With false passed, the condition !force && !needNotify reduces to the present check, so change-driven sending gives the same messages as before. The icon building stays in one place, which means the order of icons and the empty-list behaviour described in the comment hold for forced sends too.

Take a hero with one attack-up buff whose icon has already been sent, so needNotify is false. Today a call for that hero sends nothing. With force set to true, it sends a HeroPropIconList message carrying AtkUp. If the same hero has a pending change, so needNotify is true, both the plain and the forced call send one message and leave the flag false. A forced send therefore uses up the pending change, which is right, because the message already contains the current state and a second one would repeat it.

For the whole battle I add NotifyAllHeroHeadIcon, which walks GetAliveHero and forces each hero. That selection leaves out dead heroes and magic fields, and I think that is the right set for a view drawing icons over living heroes. A pending change on a skipped hero is not touched. Heroes without any icon are not filtered out, since an empty list is how the view learns to clear what it shows. The method has its own needJsonOutput check like its neighbours, so nothing is enumerated when output is off.

Two things still have to be checked. The bulk call reads propIconData on every living hero, so it must be set for all of them; the single-hero method already reads it without a guard, so it probably is. GetAliveHero is also enumerated while events are being sent, so handling a view event must not add or remove creatures. That is probably the case for output that only feeds the view, and I would rather confirm it than copy the list on a guess.

Tests should pin the plain call with the flag false sending nothing, and the forced call with the flag false sending one message. They should also show that a forced call followed by a plain call sends only one message in total when a change was pending. For the bulk call, a battle with one buffed hero, one hero without icons and one dead hero should give two messages, one of them with an empty list. With needJsonOutput off, nothing is sent and a pending flag stays true.

@@ -139,21 +139,33 @@
             battle.NotifyOutput(BattleIOType.HeroStopState, SerializeObj.Serialize(re));
         }
         
+        /// <summary>
+        /// Sends the hero's head icons only if they changed since the last message.
+        /// </summary>
         public static void NotifyHeroHeadIcon(this BattleObj battle, BattleHero hero)
         {
-            if (!AIScriptBattle.needJsonOutput)
-            {
-                return;
-            }
-
-            if (!hero.propIconData.needNotify)
-            {
-                return;
-            }
-
-            // The flag is cleared before sending, so one change produces one message. An empty
-            // iconList is still sent, letting the view clear its icons. Icons always come in the
-            // order AtkUp, DefUp, AtkDown, DefDown.
+            battle.NotifyHeroHeadIcon(hero, false);
+        }
+
+        /// <summary>
+        /// With force set, the current head icons are sent even if they did not change since the
+        /// last message.
+        /// </summary>
+        public static void NotifyHeroHeadIcon(this BattleObj battle, BattleHero hero, bool force)
+        {
+            if (!AIScriptBattle.needJsonOutput)
+            {
+                return;
+            }
+
+            if (!force && !hero.propIconData.needNotify)
+            {
+                return;
+            }
+
+            // The flag is cleared before sending, so one change produces one message, and a forced
+            // send also uses up a pending change. An empty iconList is still sent, letting the view
+            // clear its icons. Icons always come in the order AtkUp, DefUp, AtkDown, DefDown.
             hero.propIconData.needNotify = false;
             HeroPropIconOutput re = new HeroPropIconOutput();
             re.objId = hero.objId;
@@ -179,6 +191,25 @@
             }
             
             battle.NotifyOutput(BattleIOType.HeroPropIconList, SerializeObj.Serialize(re));
+        }
+
+        /// <summary>
+        /// Sends the current head icons of every alive hero, changed or not, for a view that was
+        /// rebuilt and lost the icons sent before. A hero with no icons gets an empty list, so
+        /// stale icons are cleared too.
+        /// </summary>
+        public static void NotifyAllHeroHeadIcon(this BattleObj battle)
+        {
+            if (!AIScriptBattle.needJsonOutput)
+            {
+                return;
+            }
+
+            // Dead heroes and magic fields are left out. A pending change on them stays pending.
+            foreach (BattleHero hero in battle.GetAliveHero())
+            {
+                battle.NotifyHeroHeadIcon(hero, true);
+            }
         }
 
         // 指挥官能量值变化输出
